Tapping an upgrade or repair button without enough coins does nothing at all: no sound, no change, so players can't tell a refused purchase from a dead button. Add an optional sound, assignable in the inspector, that plays when a buy or repair is refused for lack of money.

Each track in buyUpgrade follows the same pattern. It compares the saved bank against the next level price, or against the floored repair price when the matching damage key is positive. Only when that comparison passes does it save, log, play the upgrade or repair clip and call updateAfter. When the bank is short the inner if is skipped and the method just returns, as the header comment says. The same happens on a maxed, undamaged track, and that case should stay silent because nothing was ever for sale there.

I don't want to put an else on every money check. That is fifteen branches across five copy-pasted tracks, and the next edit to one track could easily miss it. Instead I take a snapshot at the top of buyUpgrade: the level key for the track, the "damage" + no value, and whether any action was open at all. An action is open if the part is damaged, since every damaged state, maxed or not, has a repair branch, or if the price list Count is still above the level. At the end of the method, if an action was open and neither the level nor the damage value moved, the purchase was refused, and soundPlay.PlaySoundVolumed plays the new notEnough clip at the same .8f volume as the other clips. Comparing the state is safer than comparing the bank, because a repair that floors to 0 coins still clears damage and counts as a success.

The clip is null-checked because existing setup code assigns only repair and upgrade, so leaving it empty must keep today's silence. A no outside 1 to 5 leaves canAct false, and because of short-circuiting levelKeys is never indexed. I also update the header comment about "no feedback". A test should cover a short bank on an open track, a maxed undamaged track, and a successful buy.

Example: engine at level 1 with three prices, damage1 at 0, and a bank below prices1[1]. Today nothing happens. With the change, canAct is true, level and damage are unchanged, and notEnough plays. Example: engine at level 3 with three prices and damage1 at 0. Both today and after the change nothing plays, because canAct is false.

@@ -4,7 +4,7 @@
  * the same list index and floored percentage that PricesLists displays, so the charged price
  * matches the label. A successful buy saves PlayerPrefs, logs a Flurry event, plays a sound and
  * calls updateAfter to refresh coins, level labels, price labels and part models; level buys also
- * check achievements. Too little money changes nothing and gives no feedback.
+ * check achievements. Too little money changes nothing but plays the notEnough clip when one is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +43,18 @@
 	/// </summary>
 	public void buyUpgrade (int no)
 	{
+		// Level and damage before the attempt; if neither moves, nothing was bought or repaired.
+		string[] levelKeys = { "engine", "fuel", "economy", "strength", "durability" };
+		bool canAct = false;
+		int levelBefore = 0;
+		int damageBefore = 0;
+		if (no >= 1 && no <= 5) {
+			int[] counts = { priceLists.prices1.Count, priceLists.prices2.Count, priceLists.prices3.Count, priceLists.prices4.Count, priceLists.prices5.Count };
+			levelBefore = PlayerPrefs.GetInt (levelKeys [no - 1]);
+			damageBefore = PlayerPrefs.GetInt ("damage" + no);
+			// A damaged part can always be repaired; an undamaged one only while a level remains.
+			canAct = damageBefore > 0 || counts [no - 1] > levelBefore;
+		}
 		//1
 		if (no == 1) {
 			// True while another level exists: with three prices and engine 2 this passes, with
@@ -225,7 +237,16 @@
 				updateAfter ();
 				}
 		}
-	}
+		// Refused for lack of money: the part was open to a buy or repair but nothing changed.
+		if (canAct && notEnough != null && PlayerPrefs.GetInt (levelKeys [no - 1]) == levelBefore && PlayerPrefs.GetInt ("damage" + no) == damageBefore) {
+			soundPlay.PlaySoundVolumed (notEnough, .8f);
+		}
+	}
+
+	/// <summary>
+	/// Played when a buy or repair is refused for lack of money; left empty, a refusal stays silent.
+	/// </summary>
+	public AudioClip notEnough;
 
 	/// <summary>
 	/// Unlocks the all-level-3 achievement when all five levels reach 3, otherwise the all-level-1
